When the job report configuration form is opened for a particular job, the job attributes and custom properties tabs still list the keys of a fresh job built from the default job template. A property that exists only on the job being configured is never offered, while template keys the job lacks are. The two tabs should list the keys of the job the form was opened for, so its report can be set up from its own data. Forms opened with only report settings, or with nothing, must keep listing the default template's keys.

The form can be opened for a concrete job, and the constructor that takes an IJob uses it to find the settings: the stored dataset when HasReportSettings says there is one, otherwise new settings. After that the job is forgotten, because the only thing the constructor stores is the settings object. When the Load handler runs, it has no job to turn to, so it builds one from the default template and calls it defaultJob.

That throwaway job feeds both key-value tabs. GetJobAttributes(true, null) is called on it for the attributes, and a QcData wrapped around it delivers the custom properties. The existing comment even states that the keys are independent of the job being configured. That is reasonable for a report template, which belongs to no job, but wrong for a form opened for one: the settings on those tabs belong to the job while the keys offered beside them belong to something else.

Take a job carrying a custom property "Substrate" that the default template does not define, and a template property "Batch" that the job does not have. Opened for that job today, the custom properties tab receives "Batch" and not "Substrate", so the one property worth printing cannot be picked. With the job itself as the source, GetCustomProperties runs against it, and the tab should receive "Substrate" and no longer "Batch". The attributes tab follows the same pattern through GetJobAttributes.

The cause is simply that the job is lost between construction and Load, so I keep it in a field, configuredJob, set in the IJob constructor. A small private method, GetKeySourceJob, then returns that job when there is one and otherwise builds the template job exactly as the handler does now. Load asks it once and uses the answer for both tabs, so attributes and custom properties cannot come from two different jobs. I prefer this to filling the tabs in the constructor, since Load is already where each control gets its data and settings together.

I also consider offering the union of the job's keys and the template's. That would keep "Batch" on the list, but it offers a key for which this job has no value, and it needs a rule for merging two KeyValuePairs collections and ordering the result. The job's own keys are the better answer for a report about that job. The visible consequence is that template-only keys disappear from the list in this one case, which is why the request says so. Whether a stored setting for such a key is left untouched by the control still has to be checked.

Forms that get no job must not change. The commands for editing and opening report templates pass a settings object, and so does the data browser, so configuredJob stays null for them and the fallback yields the same template job as before. The parameterless constructor ends up in the same branch. The IJob constructor needs no extra check, because it already dereferences the job on its first line and goes on doing so.

The arguments stay as they are: GetJobAttributes still gets true and null, and GetCustomProperties still gets an empty KeyValuePairs and two true flags. Only the job behind them differs, and both calls already work on an IJob. A real job probably holds far more data than a fresh template job, so it is worth checking that constructing QcData for it stays quick enough for a Load handler. In exchange, the default template is not touched at all when a job is given. The comments that describe the keys as always coming from the template become false, so the header, the constructor summary and the Load comment have to say what now holds.

A test should open the form for a job with one custom property and one attribute value unknown to the template, and check that both tabs receive the pairs of that job, with and without stored report settings. A second case should construct the form from a settings object and check that the tabs still receive the template job's keys. The second matters as much as the first, since template editing depends on it.

@@ -2,8 +2,10 @@
  * Provides a dialog for editing the settings of a job report, built on ReportConfigurationForm.
  * All settings live in one JobReportSettingsImpl, and each constructor leaves it set. The designer
  * code places one configuration control on each of eight tab pages. The Load handler then gives
- * each control its part of the settings, plus sample keys and columns taken from a job built from
- * the default job template. The base form reads the settings through the ReportImpl override.
+ * each control its part of the settings, plus the keys and columns to choose from. The keys come
+ * from the job the form was opened for, or from a job built from the default job template when
+ * the form was opened without a job. The base form reads the settings through the ReportImpl
+ * override.
  */
 namespace Selratia.Report
 {
@@ -31,6 +33,12 @@
         /// ReportImpl returns.
         /// </summary>
         private JobReportSettingsImpl jobReportSettingsImpl;
+
+        /// <summary>
+        /// The job the form was opened for, or null when it was opened without one, as for a
+        /// report template.
+        /// </summary>
+        private IJob configuredJob;
 
         /// <summary>
         /// Designer component container, released in Dispose.
@@ -93,11 +101,14 @@
         /// <summary>
         /// Reuses the job's stored report dataset when the job already has job report settings.
         /// Otherwise it starts new settings keyed by the job's OID. Either way, the object made by
-        /// the default constructor is dropped.
+        /// the default constructor is dropped. The job itself is kept, because Load takes the keys
+        /// of the two key-value tabs from it.
         /// </summary>
         public JobReportConfigurationForm(IJob job)
             : this()
         {
+            this.configuredJob = job;
+
             if (job.HasReportSettings(ReportTypeEnum.JobReport))
             {
                 this.jobReportSettingsImpl = new JobReportSettingsImpl(job.ReportSettingsDS);
@@ -122,17 +133,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the job whose attributes and custom properties supply the keys of the two
+        /// key-value tabs. That is the job being configured, so that keys found only on that job
+        /// can be chosen too. Without such a job, a new one is built from the default template and
+        /// used only as sample data.
+        /// </summary>
+        private IJob GetKeySourceJob()
+        {
+            if (this.configuredJob != null)
+            {
+                return this.configuredJob;
+            }
+
+            return ColibriBusinessObjectFactory.GetDefaultJobTemplate().CreateJobFromTemplate();
+        }
+
         private void JobReportConfigurationForm_Load(object sender, EventArgs e)
         {
-            // Each Load builds a new job from the default template, used only as sample data. Its
-            // attributes and custom properties supply the keys that the two key-value tabs list,
-            // independent of the job being configured.
-            IJob defaultJob = ColibriBusinessObjectFactory.GetDefaultJobTemplate().CreateJobFromTemplate();
-            jobAttributesSubreportConfigurationControl.KeyValuePairs = defaultJob.GetJobAttributes(true, null);
+            // Both key-value tabs list the keys of the same job.
+            IJob keySourceJob = this.GetKeySourceJob();
+            jobAttributesSubreportConfigurationControl.KeyValuePairs = keySourceJob.GetJobAttributes(true, null);
             jobAttributesSubreportConfigurationControl.KeyValuePairsSettingsDs = this.jobReportSettingsImpl.JobAttributesSettings;
 
             KeyValuePairs oidDictionary = new KeyValuePairs();
-            customPropertiesSubreportConfigurationControl.KeyValuePairs = new QcData(defaultJob).GetCustomProperties(oidDictionary, true, true);
+            customPropertiesSubreportConfigurationControl.KeyValuePairs = new QcData(keySourceJob).GetCustomProperties(oidDictionary, true, true);
             customPropertiesSubreportConfigurationControl.KeyValuePairsSettingsDs = this.jobReportSettingsImpl.CustomPropertiesSettings;
 
             // The statistics table gets a new list built from
